The embedded browser control loads pages in a fragile way. Setting Text writes to the browser's document right after asking it to go to a blank page. That document may not exist yet, for example on a freshly created control, and then the call fails. The interop script is evaluated on every DocumentCompleted, which fires once per frame and not only for the page itself. Nothing tells runtime code when a page is really loaded and wired up, so calls into the page can arrive too early. Text and Url should load reliably. The page's ready state should be observable, and callers should be able to run work once it is ready.

Today SetText does three things in a row. It calls TheCtrl.Navigate("about:blank"), then TheCtrl.Document.Write(string.Empty), then assigns DocumentText. Navigate only requests a navigation and does not wait for it. So the Document touched in the next statement is whatever document the browser holds at that moment. On a control that has never loaded anything, that property can be null, and Text then throws a NullReferenceException instead of showing the markup. SetCtrlProperties calls Text during setup whenever a Text property is configured, so this is the very first thing a new browser does. The write also goes to the old document, not the blank one that was requested, which is probably not what the reset meant to do.

The second weakness is in TheCtrl_DocumentCompleted. It runs cs2jsbridge.Call("eval", js2csbridge.GetInteropScript(false)) on every DocumentCompleted. The WinForms browser raises that event for each frame as well as for the top-level page. A page with two iframes therefore gets the interop script evaluated three times, and twice while the outer page may still be loading. The blank page that SetText navigates to also gets the script, even though it is replaced at once.

The third gap is that nothing tells the runtime whether the page is usable. The bridge is published as Name + ".Script", and code can call into the page through it. That code cannot tell whether the current document has loaded and received the interop script, and the class offers no way to defer a call until it has. A call made right after setting Url or Text reaches a page that is not there yet.

I want one small load lifecycle inside the class rather than three separate patches. SetText will no longer touch the document at all. It stores the markup in a new pendingtext field and requests about:blank. When the blank page completes, the DocumentCompleted handler takes the stored markup, writes the empty string to the now-existing blank document, and assigns DocumentText. So the reset to about:blank that the old comment describes still happens, but in the right order. A null value is stored as the empty string, because a null pendingtext has to mean that nothing is pending.

I considered keeping SetText synchronous and only checking whether Document is null first. That removes the crash but still writes to the wrong document and still races with the blank navigation. Deferring the write to the completion of the blank page is the only form where the order is guaranteed. WinForms itself also applies DocumentText on a later load, so the final assignment is async either way.

DocumentCompleted will first filter out frames. If TheCtrl.Url is set and e.Url differs from it, the event belongs to a frame and is ignored. Uri equality compares by value, so for a top-level load both sides carry the same address. When TheCtrl.Url is still null, everything passes, which matches today. After the filter, pending markup takes priority: the handler applies it and returns without running the interop script, since another load follows. Only a real top-level page gets the eval. After that the control is marked ready, queued actions run, and a DocumentReady event is raised.

Readiness needs a reset point, and that is the Navigating event, which the handler subscribes to next to DocumentCompleted in SetCtrlProperties. A navigation whose TargetFrameName is empty targets the top-level document and marks the page not ready. Frame navigations inside a loaded page leave the state alone, so a page whose iframe reloads stays ready. SetReady keeps the public IsReady property and a context entry Name + ".Ready" in step. SetContextValues also publishes the initial value next to Name + ".Script". That way scripts working only through RuntimeContext can see the state, just as they already reach the bridge there.

The public WhenReady method runs an action at once if the page is ready and otherwise queues it. The queue drains after the next top-level completion. The loop checks IsReady on every step, so an action that starts a new navigation stops the remaining actions from running against a page that is going away. They wait for the next load instead. A null action is rejected with ArgumentNullException, because a queued null would otherwise blow up later inside the event handler, far from the caller.

The interaction with Url needs care. SetCtrlProperties applies Text before Url on purpose, so that Url wins when both are configured. With deferred markup this would break: the stored text would survive the Url navigation and overwrite the real page when it completed. So the Url setter clears pendingtext, but only after new Uri(value) has succeeded. A rejected value still leaves the browser as it was, which now also means a pending Text stays pending. I extend that setter comment to say so, and the comment in SetCtrlProperties stays true. Setting Text twice before the blank page loads simply keeps the last markup, which is what a caller would expect.

GetText returns the pending markup while it waits and DocumentText otherwise. Without this, reading Text right after setting it would report the old page. That is a change callers can notice, and a welcome one. Clear goes through Text, so it benefits from the same path.

Take a fresh control configured with Text "<p>a</p>" and no Url. Today SetText navigates, then calls Document.Write on a Document that can still be null, and setup fails. With the new code pendingtext becomes "<p>a</p>" and the browser goes to about:blank, while Navigating sets Name + ".Ready" to false. On completion e.Url and TheCtrl.Url are both about:blank, and the markup is assigned. The next completion evaluates the interop script, and the ready flag becomes true.

A second example is a page at file:///C:/app/index.html with one iframe. Today two DocumentCompleted events mean two evals. Now the frame's completion carries the frame's address, which differs from TheCtrl.Url, so it is skipped, and exactly one eval runs for the page. One edge remains: a top-level about:blank page that itself contains an about:blank iframe cannot be told apart by address, and would get the script twice, as it does today. I accept that rather than relying on ReadyState, whose timing during frame loads is less predictable.

The header comment at the top of the class changes to describe per-page evaluation and the published ready flag, so it no longer claims that every completed load triggers the script. Tests should pin down several cases: Text on a new control sets the markup without throwing and reads back before loading finishes. Text followed by a valid Url ends on the Url page, and an invalid Url leaves pending text to be applied. Frame completions do not repeat the eval. WhenReady actions run exactly once, after the script has been evaluated. Name + ".Ready" goes from false to true across a navigation.

@@ -2,9 +2,10 @@
  * Hosts an embedded web browser as a runtime control and connects page script to the runtime in
  * both directions. CreateControl builds the browser together with one bridge exposed to page
  * JavaScript and one that calls into the page. SetCtrlProperties then installs the first bridge as
- * ObjectForScripting and applies the configured Text and Url. After each completed document load,
- * the interop script is evaluated in the page. The outbound bridge is published in the context as
- * Name + ".Script". No data element is bound.
+ * ObjectForScripting and applies the configured Text and Url. After each completed top-level
+ * document load, the interop script is evaluated in the page and the control becomes ready. The
+ * outbound bridge is published in the context as Name + ".Script" and the ready state as
+ * Name + ".Ready". No data element is bound.
  */
 using dk.dalvilix.Forms.Components;
 using dk.dalvilix.Popup;
@@ -31,6 +32,24 @@
         JS2CSBridge js2csbridge { get; set; }
         CS2JSBridge cs2jsbridge { get; set; }
 
+        /// <summary>
+        /// Markup waiting for the blank page requested by SetText to finish loading before it is
+        /// assigned as DocumentText; null when nothing is pending.
+        /// </summary>
+        string pendingtext;
+        Queue<Action> readyactions = new Queue<Action>();
+
+        /// <summary>
+        /// True once the top-level document has finished loading and the interop script has been
+        /// evaluated in it; false while a top-level navigation is in progress.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        /// <summary>
+        /// Raised after the interop script has been evaluated in a newly loaded top-level document.
+        /// </summary>
+        public event EventHandler DocumentReady;
+
         public RuntimeWebBrowser(XControlType TheType, IDictionary RuntimeContext)
             : base(TheType, RuntimeContext)
         {
@@ -57,6 +76,7 @@
 
             TheCtrl.ObjectForScripting = js2csbridge;
 
+            TheCtrl.Navigating += TheCtrl_Navigating;
             TheCtrl.DocumentCompleted += TheCtrl_DocumentCompleted;
             string text = Get<string>("Text", null);
 
@@ -69,11 +89,64 @@
                 Url = url;
         }
 
+        void TheCtrl_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
+        {
+            // Only a navigation of the top-level document makes the page not ready; frames loading
+            // inside it leave the state alone.
+            if (!string.IsNullOrEmpty(e.TargetFrameName))
+                return;
+            SetReady(false);
+        }
+
         void TheCtrl_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
-            // Runs after every load, so each new page, including one set through Text or Url, gets
-            // the interop script again.
+            // DocumentCompleted is raised for every frame as well; only the completion of the
+            // top-level document is handled.
+            if (TheCtrl.Url != null && e.Url != TheCtrl.Url)
+                return;
+
+            if (pendingtext != null)
+            {
+                // The blank page requested by SetText has loaded; the markup can now be assigned.
+                // Assigning it starts another load, which gets the interop script when it completes.
+                string markup = pendingtext;
+                pendingtext = null;
+                TheCtrl.Document.Write(string.Empty);
+                TheCtrl.DocumentText = markup;
+                return;
+            }
+
+            // Runs after each top-level load, so every new page, including one set through Text
+            // or Url, gets the interop script again.
             cs2jsbridge.Call("eval", js2csbridge.GetInteropScript(false));
+            SetReady(true);
+
+            while (IsReady && readyactions.Count > 0)
+                readyactions.Dequeue()();
+
+            var handler = DocumentReady;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        void SetReady(bool ready)
+        {
+            IsReady = ready;
+            RuntimeContext[Name + ".Ready"] = ready;
+        }
+
+        /// <summary>
+        /// Runs the action at once when the current page is ready, otherwise after the next
+        /// top-level document has loaded and received the interop script.
+        /// </summary>
+        public void WhenReady(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (IsReady)
+                action();
+            else
+                readyactions.Enqueue(action);
         }
 
         protected override IEnumerable<string> GetCtrlPropNames()
@@ -85,6 +158,7 @@
         {
             base.SetContextValues();
             RuntimeContext[Name + ".Script"] = Script;
+            RuntimeContext[Name + ".Ready"] = IsReady;
         }
 
         public Uri LastUrl { get; private set; }
@@ -103,10 +177,13 @@
             set
             {
                 // A value that Uri rejects, such as null or a relative path, clears LastUrl and
-                // leaves the browser's current page unchanged.
+                // leaves the browser's current page, and any markup still pending from SetText,
+                // unchanged.
                 try
                 {
                     LastUrl = new Uri(value);
+                    // Navigating to the new address supersedes markup still waiting from SetText.
+                    pendingtext = null;
                     TheCtrl.Url = LastUrl;
                 }
                 catch
@@ -118,15 +195,18 @@
 
         protected override void SetText(string value)
         {
-            // Resets the browser to about:blank and writes to its document before the new markup
-            // is assigned as DocumentText.
+            // Resets the browser to about:blank; the markup is kept until that blank page has
+            // loaded and is then written and assigned as DocumentText from the DocumentCompleted
+            // handler, so no document has to exist yet when Text is set.
+            pendingtext = value ?? string.Empty;
             TheCtrl.Navigate("about:blank");
-            TheCtrl.Document.Write(string.Empty);
-            TheCtrl.DocumentText = value;
         }
 
         protected override string GetText()
         {
+            // Markup still waiting for the blank page is reported as the current text.
+            if (pendingtext != null)
+                return pendingtext;
             return TheCtrl.DocumentText;
         }
 
